The shop tests cover turning Floppy off on a spawned shop, but not turning it back on. Nothing checks that the station hidden by the vanilla fallback comes back as the same object, with its tray, light and ping, without another voiceline. Nothing covers unloading the plugin while Floppy is off. The off case only checks the station indirectly, and the first spawn checks the station on a single frame only. I want these toggle and unload paths, and the station staying still after spawning, pinned down so that later changes to the respawn and unload logic cannot quietly break them.

Today the suite has four facts. The first spawns a shop and checks the station's position, its facing, the hidden shelves and upgrades, the ping, `TrayZ`, the power LED colour and that there are zero voicelines. All of that is read right after `SpawnShop()`, before any `Engine.Frame()`. A station that jumps or whose tray drifts on its first update would still pass. The same-shop test does call `Engine.Frame()` and then checks `TrayZ`, but only after a second RPC, so it proves something a little different.

The Floppy-off test sets `FloppyPlugin.Instance.Enabled.Value = false`, sends `SpawnShop_ClientRpc(7, true)`, and asserts `Station.gameObject.activeSelf` is false. Its comment says the station is deactivated rather than destroyed. The assertion only shows that something returned by `Station` is inactive. It does not show that it is the object created by the first spawn. A fresh, inactive replacement would satisfy it just as well. Capturing `Station` before the toggle and asserting `Assert.Same` afterwards turns that comment into a real check.

The largest gap is the way back. Once Floppy is off and the vanilla shop is built, there is no test for switching it on again and sending the spawn RPC. The behaviour I want mirrors the same-shop test. The existing station is reused and becomes active and enabled again. Shelves and upgrades are hidden once more, and the store room is pinged. The tray sits at .7697 and the power LED shows the same green (.19, .84, .39). The voiceline count stays at 1, because the first test shows that a spawn with Floppy on plays no voiceline. I call `Engine.Frame()` after the RPC, as the same-shop test does, so the station gets an update before I read `TrayZ`.

The second gap is unloading while Floppy is off. The same-shop test unloads while the station is active. It checks that `Station` becomes null, that shelves show, and that the ping is gone. With Floppy off, the station exists but is inactive, which is a different state for the unload path to clean up. It could easily be skipped by code that only looks for an active station. The new case spawns, turns Floppy off, sends the RPC, calls `Chainloader.Unload()`, and then expects `Station` to be null. It also expects shelves and upgrades both shown and no ping on `objective.StoreRoom.transform`. The ping assertion holds whether the off path already dropped the ping or unload does. Either way, nothing should remain.

I considered folding the re-enable path into the existing off test. That would make one fact test two transitions, and a failure would not say which one broke. Separate facts match how the file is already organised, with one scenario per test apart from the same-shop test, which also covers unloading, and a short comment for each non-obvious expectation. I also thought about asserting `AkUnitySoundEngine.Posted.Count` on reactivation, as the same-shop test does. Whether reactivating a hidden station should replay its startup sound is a design question these lines do not settle, so I leave it out rather than invent a rule.

For the first test I add one frame and re-check the position and `TrayZ`. Take the station just spawned at (10, .1, 4) with the tray at .7697. Today nothing reads it after a frame. With the new lines, after `Engine.Frame()` the distance to (10, .1, 4) must still be 0 to three decimals, and `TrayZ` must still be .7697. The same-shop test already shows `TrayZ` at .7697 after a frame, so this fits the expected behaviour and is not a new rule.

Consider the re-enable sequence step by step. After the off RPC, `Voicelines` is 1 and shelves and upgrades are shown, as the existing test asserts. After `Enabled.Value = true`, `SpawnShop_ClientRpc(7, true)` and a frame, the new test expects `Station` to be the same instance, `isActiveAndEnabled` to be true, `ShelvesShown` and `UpgradesShown` both false, the ping present, and `Voicelines` still 1.

None of this touches `Host` or the production code. Every call the new facts make is already used in this file in the same form: `SpawnShop`, `Station`, `TrayZ`, `Led`, `Engine.Frame`, `Chainloader.Unload`, `Highlighter.Instance.Pings` and the objective's `StoreRoom` flags. No new import is needed. The existing off test does not reset `Enabled`, so `Host` probably restores settings between facts, and the new tests rely on that in the same way. No existing assertion is loosened or removed.

Finally, the header comment lists what the suite checks. I extend it to mention switching Floppy back on and unloading while it is off, so it stays accurate.

@@ -2,7 +2,8 @@
  * Tests for replacing a spawned shop with the Floppy station, using SpawnShop, Station, TrayZ, Led
  * and Log from Host. They check the station's placement, tray and light, and the vanilla shop
  * returning when Floppy is off, when setup throws or when the plugin unloads. Spawning the same
- * shop again must reuse its station without replaying sounds.
+ * shop again must reuse its station without replaying sounds, switching Floppy back on must bring
+ * the hidden station back, and unloading while Floppy is off must still clean up.
  */
 using BepInEx.Bootstrap;
 using Horse.Floppy;
@@ -29,19 +30,50 @@
             Assert.Equal(.7697F, TrayZ, 3);
             Assert.Equal(new Color(.19F, .84F, .39F), Led("PowerLED_Mesh"));
             Assert.Equal(0, objective.Voicelines);
+
+            // A frame later the station has not moved and its tray is where it started.
+            Engine.Frame();
+            Assert.Equal(0, (new Vector3(10, .1F, 4) - station.transform.position).magnitude, 3);
+            Assert.Equal(.7697F, TrayZ, 3);
         }
 
         [Fact]
         public void FloppyOffHidesTheStationAndBuildsTheVanillaShop()
         {
             var objective = SpawnShop();
+            var station = Station;
             FloppyPlugin.Instance.Enabled.Value = false;
             // With Floppy off, a second spawn RPC deactivates the station rather than destroying
             // it, builds shelves and upgrades, and plays one voiceline.
             objective.SpawnShop_ClientRpc(7, true);
+            Assert.Same(station, Station);
             Assert.False(Station.gameObject.activeSelf);
             Assert.True(objective.StoreRoom.ShelvesShown);
             Assert.True(objective.StoreRoom.UpgradesShown);
+            Assert.Equal(1, objective.Voicelines);
+        }
+
+        [Fact]
+        public void FloppyBackOnReactivatesTheSameStation()
+        {
+            var objective = SpawnShop();
+            var station = Station;
+            FloppyPlugin.Instance.Enabled.Value = false;
+            objective.SpawnShop_ClientRpc(7, true);
+            Assert.Equal(1, objective.Voicelines);
+
+            // Switching Floppy on again and respawning brings back the hidden station instead of
+            // building a new one, hides the vanilla shop again and plays no further voiceline.
+            FloppyPlugin.Instance.Enabled.Value = true;
+            objective.SpawnShop_ClientRpc(7, true);
+            Engine.Frame();
+            Assert.Same(station, Station);
+            Assert.True(Station.isActiveAndEnabled);
+            Assert.False(objective.StoreRoom.ShelvesShown);
+            Assert.False(objective.StoreRoom.UpgradesShown);
+            Assert.True(Highlighter.Instance.Pings.ContainsKey(objective.StoreRoom.transform));
+            Assert.Equal(.7697F, TrayZ, 3);
+            Assert.Equal(new Color(.19F, .84F, .39F), Led("PowerLED_Mesh"));
             Assert.Equal(1, objective.Voicelines);
         }
 
@@ -77,5 +109,21 @@
             // Unload removes the station and its ping and shows the shelves again.
             Assert.False(Highlighter.Instance.Pings.ContainsKey(objective.StoreRoom.transform));
         }
+
+        [Fact]
+        public void UnloadWhileFloppyOffRemovesTheHiddenStation()
+        {
+            var objective = SpawnShop();
+            FloppyPlugin.Instance.Enabled.Value = false;
+            objective.SpawnShop_ClientRpc(7, true);
+
+            // The deactivated station is still removed on unload, the vanilla shop stays built and
+            // no ping is left behind.
+            Chainloader.Unload();
+            Assert.Null(Station);
+            Assert.True(objective.StoreRoom.ShelvesShown);
+            Assert.True(objective.StoreRoom.UpgradesShown);
+            Assert.False(Highlighter.Instance.Pings.ContainsKey(objective.StoreRoom.transform));
+        }
     }
 }
